The tutorial's bomb hint ("Tap the bomb button to drop a bomb.") hangs off the same trigger as the steering hint at the very start. It shows five seconds into the flying lessons, long before the player can bomb anything. It should appear when the bombing lesson begins.

Right now a single TutorialTrigger at x 5 carries both hint graphics: steer with no delay and bomb with a delay of 5. That trigger sits just before FlyingStart at x 10, so both hints belong to the start of the flying lessons. The bombing lesson starts much later. FlyingTutorial only teleports the player to BombingStart at x 200 after the altitude and speed lessons are done, and the houses stand from x 260 on. So the bomb hint shows five seconds after the level starts, while the player is still being told to fly up and down. By the time there is something to bomb, the hint is long stale.

A longer delay on the same trigger is no real fix. The flying lessons take as long as the player takes, so no fixed number of seconds lines up with the teleport. The file already ties the steer hint to a place, so I do the same for the bomb hint. I give it a trigger of its own at x 205, just past BombingStart where the player lands and still well ahead of the first house at 260. The first trigger keeps only the steer graphic. The bomb graphic drops its delay of 5, because that delay only served to hold it back behind the steering hint, and position now does the timing.

The new trigger needs a distinct object name, BombTutorialTrigger. Its placement assumes TutorialTrigger fires when the player passes its x position. That is probably how the one at x 5 works, since it sits ahead of FlyingStart, but it still has to be checked that a player teleported to 200 crosses 205 rather than skipping over it. The Text objects and BombingTutorial's own bombButtonArrow stay as they are. I also update the comment above the first trigger, since it would otherwise still describe a delayed bomb hint.

Today, five seconds after starting the tutorial, both hints are up at the same time. With the new lines only the steer hint shows at the start. The bomb hint appears once the player has been teleported to x 200 and moves past x 205. A test should pin down that the trigger at x 5 has exactly one graphic, the steer hint, and that the one at x 205 has the bomb hint.

@@ -104,14 +104,19 @@
         Label("Number", hud.Find("BombTutorialPanel"), "0/3");
         Text steer = Label("SteerHint", hud, "Hold the stick to steer.");
         Text bomb = Label("BombHint", hud, "Tap the bomb button to drop a bomb.");
-        // The steer hint shows with no delay; the bomb hint has a delay of 5.
-        Add<TutorialTrigger>(Obj("TutorialTrigger", null, 5), t => t.graphics = new[] { new TutorialTrigger.TutorialGraphic { graphic = steer }, new TutorialTrigger.TutorialGraphic { graphic = bomb, delay = 5 } });
+        // The steer hint belongs to the flying lessons and shows with no delay at x 5, just
+        // before FlyingStart at 10. The bomb hint waits for the bombing lesson below.
+        Add<TutorialTrigger>(Obj("TutorialTrigger", null, 5), t => t.graphics = new[] { new TutorialTrigger.TutorialGraphic { graphic = steer } });
 
         var speedDialogue = Add<RandomDialogueTrigger>(Obj("SpeedDialogue"), d => {
             d.dialogueTexts = new[] { "Now let's try the throttle." };
             d.dialogueMugSprites = new[] { Art("Mug.Instructor") };
             d.useAudioClipLength = false;
         });
+        // The bomb hint has its own trigger at x 205, just past BombingStart at 200 where the
+        // flying lessons teleport the player. It shows when bombing begins, not during the
+        // flying lessons, and still comes ahead of the first house at 260.
+        Add<TutorialTrigger>(Obj("BombTutorialTrigger", null, 205), t => t.graphics = new[] { new TutorialTrigger.TutorialGraphic { graphic = bomb } });
         // This places five houses at x 260, 285, 310, 335 and 360, between the bombing start at
         // 200 and its end at 400.
         for (int i = 0; i < 5; i++) Put(Prefabs.House, 260 + 25 * i, 2);
